The numeric jetpack settings accept any value at all. A typo or an overeager edit in the config file, such as a negative climb speed, a tilt angle of several hundred degrees, a negative stamina cost or a negative glider sink rate, goes straight into the flight code. The result is odd or broken flight rather than a sensible fallback. Every numeric setting should have a sensible allowed range. Values outside it, whether they come from the file or are changed while the game runs, should be pulled back into range. The config file should tell users what the range is.

Awake binds seventeen settings. Twelve of them are floats, and each float goes through the plain Config.Bind(section, key, default, description) overload. That overload has no acceptable-value constraint, so whatever number sits in the config file becomes the entry's Value. The flight code reads these values every frame. JetpackController uses JetTiltAngle.Value as an angle, StaminaPerSecond.Value * dt as a stamina cost, MaxUpSpeed.Value as the target of a MoveTowards, and GliderFallSpeed.Value as a sink rate. None of these uses checks its input. The only guard anywhere is in JetpackEffects, which wraps GroundGlowDistance in Mathf.Max(1f, …), and the comment above that binding says so.

The trouble is easy to reproduce. Set TiltAngle to 400 and the controller receives an angle of 400 degrees, so the body spins past upright instead of leaning forward. Set StaminaPerSecond to -5 and the cost per frame becomes -5 * dt, which probably refills stamina instead of draining it. A negative FallSpeed probably makes the glider rise. An acceleration of 0 means MoveTowards never moves, so the player is stuck at the current velocity. None of these is a deliberate mode; they are mistakes the plugin silently accepts.

BepInEx already has a mechanism for this. Config.Bind has an overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange<float>. When an entry has a range, BepInEx clamps every value assigned to it. That covers values loaded from the file and values changed at runtime, for example through a configuration manager. It also writes the allowed range into the file as a comment next to the description. So the limit holds in one place, the user can see it, and readers of the value need no change.

The alternative the code itself suggests is the JetpackEffects pattern: clamp at the point of use with Mathf.Max or Mathf.Clamp. I am not choosing that. It spreads the limits across the controller and effects code, and the file would still advertise no limits. The next new reader would also have to remember to clamp. Clamping at bind time keeps the rule next to the default and the description, where a maintainer looks when tuning.

To keep twelve Binds readable, I will add one private helper on the plugin. It is named BindRange and takes section, key, default, min, max and description. It returns Config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(min, max))). ConfigDescription and AcceptableValueRange both live in BepInEx.Configuration, which is already imported, so no new using is needed. The helper is an instance method because Config is an instance property of BaseUnityPlugin, and Awake is an instance method, so calling it from there is fine.

For the ranges, speeds get a floor of 0 and a generous ceiling of 100 m/s. Jet mode gets 150 m/s because its default of 28 is already well above the others. Accelerations get a floor of 0.1 rather than 0, so that MoveTowards always makes progress, and a ceiling of 500. StaminaPerSecond runs from 0 to 100, so 0 still means free flight, as its description says. GliderFallSpeed runs from 0 to 50. TiltAngle runs from 0 to 90 degrees, which is the full range from upright to lying flat. GroundGlowDistance runs from 1 to 100, so its floor matches the 1 m clamp JetpackEffects applies. I will keep that clamp and reword the comment to say the two agree, rather than delete a statement about another class. Every default lies inside its range, so a fresh config file reads exactly as before.

The section names, key names, defaults and descriptions all stay the same, and so do the field names and types. Existing config files therefore load without migration, and every reader such as JetpackPlugin.JetSpeed.Value still compiles and gets a float. For any in-range value the result is identical to today. The only visible differences are the new range comment lines in the config file and the clamping of out-of-range values. The boolean settings have no meaningful range and stay on the plain Bind. The order of the Bind calls is unchanged, and PatchAll still runs after all of them.

Two worked examples show the effect. Today a file with TiltAngle = 400 yields JetTiltAngle.Value == 400, and the controller tilts by 400. With the range in place, the same file yields 90. A file with Acceleration = 0 in the Glider section today gives GliderAcceleration.Value == 0, and the glider never reaches glide speed. With the range it gives 0.1, so the glider slowly reaches speed. A value like GliderSpeed = 20 reads 20 both before and after.

Two comments become incomplete, so I will update them. The header comment describes what Awake does with settings, so it gets a sentence about numeric ranges. The comment inside Awake about what Bind returns gets a note that numeric settings are also clamped. The helper gets a summary explaining where the clamping happens.

A test should pin down the following. For each numeric setting, the default lies within its declared range. Binding through BindRange with an out-of-range stored value yields the clamped value at both ends, for example 400 becoming 90 and -5 becoming 0. A value set at runtime is clamped the same way. A test should also confirm that the JetMode and Glider sections still bind distinct Enabled and Speed keys, so the helper did not accidentally merge sections.

One edge remains. If a user writes a non-numeric string in the file, BepInEx's own parsing still handles it as before, since the range only applies once the value parses as a float. That behaviour is untouched by this work.

@@ -2,7 +2,8 @@
  * Loads as a BepInEx plugin: Awake binds every setting to the plugin's config file, grouped by
  * section, then applies all Harmony patches in this assembly, and OnDestroy removes them. The
  * settings are static fields, so other classes read them directly; JetpackEffects, for example,
- * reads GroundGlowDistance on every ground update.
+ * reads GroundGlowDistance on every ground update. Numeric settings carry an acceptable range,
+ * so BepInEx clamps values read from the file or changed at runtime before anyone reads them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -56,38 +57,62 @@
         {
             Log = Logger;
             // Bind returns the value stored in the config file if present and otherwise writes
-            // this default, with the description alongside.
+            // this default, with the description alongside. Numeric settings go through
+            // BindRange, which also clamps them to a sane range.
             Enabled = Config.Bind("General", "Enabled", true, "Turn the jetpack on or off.");
-            MaxUpSpeed = Config.Bind("Flight", "MaxUpSpeed", 12f, "Maximum climb speed (m/s) while thrusting.");
-            UpAcceleration = Config.Bind("Flight", "UpAcceleration", 35f, "How fast the climb speed builds up (m/s²).");
-            HorizontalSpeed = Config.Bind("Flight", "HorizontalSpeed", 9f, "Top horizontal speed (m/s) while thrusting.");
-            HorizontalAcceleration = Config.Bind("Flight", "HorizontalAcceleration", 12f, "Horizontal steering acceleration (m/s²) while thrusting.");
-            StaminaPerSecond = Config.Bind("Flight", "StaminaPerSecond", 0f, "Stamina drained per second of thrust. 0 = free flight.");
+            MaxUpSpeed = BindRange("Flight", "MaxUpSpeed", 12f, 0f, 100f,
+                "Maximum climb speed (m/s) while thrusting.");
+            UpAcceleration = BindRange("Flight", "UpAcceleration", 35f, 0.1f, 500f,
+                "How fast the climb speed builds up (m/s²).");
+            HorizontalSpeed = BindRange("Flight", "HorizontalSpeed", 9f, 0f, 100f,
+                "Top horizontal speed (m/s) while thrusting.");
+            HorizontalAcceleration = BindRange("Flight", "HorizontalAcceleration", 12f, 0.1f, 500f,
+                "Horizontal steering acceleration (m/s²) while thrusting.");
+            StaminaPerSecond = BindRange("Flight", "StaminaPerSecond", 0f, 0f, 100f,
+                "Stamina drained per second of thrust. 0 = free flight.");
             NoFallDamage = Config.Bind("Protection", "NoFallDamage", true, "Player never takes fall damage.");
             NoFireDamage = Config.Bind("Protection", "NoFireDamage", true, "Player never takes fire / burning / lava damage.");
-            // JetpackEffects clamps this to at least 1 m.
-            GroundGlowDistance = Config.Bind("Effects", "GroundGlowDistance", 18f,
+            // The range starts at 1 m, matching the clamp JetpackEffects applies on its side.
+            GroundGlowDistance = BindRange("Effects", "GroundGlowDistance", 18f, 1f, 100f,
                 "Max height (m) above ground at which the flames light up and scorch the ground.");
 
             // Shares the key Enabled with the General and Glider sections, but the section names
             // keep the entries distinct.
             JetModeEnabled = Config.Bind("JetMode", "Enabled", true,
                 "Hold Run (Shift) while thrusting to fly forward like a jet instead of climbing.");
-            JetSpeed = Config.Bind("JetMode", "Speed", 28f, "Cruise speed (m/s) in jet mode.");
-            JetAcceleration = Config.Bind("JetMode", "Acceleration", 22f, "How fast you reach cruise speed and turn (m/s²).");
-            JetTiltAngle = Config.Bind("JetMode", "TiltAngle", 75f, "How far the body leans forward (degrees) in jet mode.");
+            JetSpeed = BindRange("JetMode", "Speed", 28f, 0f, 150f,
+                "Cruise speed (m/s) in jet mode.");
+            JetAcceleration = BindRange("JetMode", "Acceleration", 22f, 0.1f, 500f,
+                "How fast you reach cruise speed and turn (m/s²).");
+            JetTiltAngle = BindRange("JetMode", "TiltAngle", 75f, 0f, 90f,
+                "How far the body leans forward (degrees) in jet mode.");
 
             GliderEnabled = Config.Bind("Glider", "Enabled", true,
                 "Press Run (Shift) in mid-air, or release jump while holding it, to open a paraglider.");
-            GliderFallSpeed = Config.Bind("Glider", "FallSpeed", 2.5f, "Sink rate (m/s) under the glider.");
-            GliderSpeed = Config.Bind("Glider", "Speed", 20f, "Forward glide speed (m/s).");
-            GliderAcceleration = Config.Bind("Glider", "Acceleration", 10f, "How fast you reach glide speed and turn (m/s²).");
+            GliderFallSpeed = BindRange("Glider", "FallSpeed", 2.5f, 0f, 50f,
+                "Sink rate (m/s) under the glider.");
+            GliderSpeed = BindRange("Glider", "Speed", 20f, 0f, 100f,
+                "Forward glide speed (m/s).");
+            GliderAcceleration = BindRange("Glider", "Acceleration", 10f, 0.1f, 500f,
+                "How fast you reach glide speed and turn (m/s²).");
 
             _harmony = new Harmony(PluginGuid);
             // Runs after every Bind above, so all config entries exist before any patch takes
             // effect.
             _harmony.PatchAll(typeof(JetpackPlugin).Assembly);
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
+        }
+
+        /// <summary>
+        /// Binds a float setting with an acceptable range. BepInEx clamps any value outside the
+        /// range, whether it comes from the config file or is set while the game runs, and writes
+        /// the range into the file next to the description.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section, string key, float defaultValue,
+            float min, float max, string description)
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
         }
 
         private void OnDestroy()
